The Assign DB Tables test creates one new table, assigns it to the Administrator and checks that it turns up in the role's properties. It would pass just as well if the pane assigned every table it offers, or if the properties listed every table. The test should also prove that a new table which is offered but not chosen is not assigned and not listed, and clean up after itself.

The present test creates a single table named "Table" plus a Guid, selects it in the pane's list and later asserts with `Assert.Contains` that the properties grid holds an entry with its `DBEntitiesID`. That is a purely positive check. Nothing in it asks whether anything else came along, so it shows that the chosen table arrives, but not that choosing it had any effect.

Take two new tables, A and B, with only A selected. If the pane saved an access entry for both, a check for A alone would still pass, because A is in the grid. If the assign step were right but the dialog listed tables that were never assigned, A would again be there and the check would again pass. With B created as well, and looked up by its own ID, the first fault shows up in the saved entries and the second in the grid. When everything works, A is present and B is absent from both.

I extend this test instead of writing a separate one, because the negative check means most when a real assignment happens in the same run. A test that creates a table and never assigns anything would say nothing about how the pane treats its selection. Creating both tables in a loop over their names keeps the dialog steps in one place, and the collection is still loaded once, after both exist. For the saved entries I look for the spare table's ID under any role, not only the Administrator's, since nobody has given it to anyone.

The selection needs some care. A list can select a row by itself when it is filled, and that row could happen to be the spare table, which would make the test fail now and then for no good reason. So I deselect the spare table explicitly before the chosen one is selected. The order matters: if the list allows only one selection, clearing afterwards could undo the choice. The same call also proves that the spare table is offered at all, because `FindStringExact` gives -1 for a missing name and `SetSelected` then throws. Without that, its absence from the results could simply mean the pane never showed it.

Cleanup has to cover the second table too. It should have no access entry, so removing it next to the first one, within the same commit of `tables`, is enough. The existing weakness that a failed assertion skips the cleanup stays as it is, but the comment there speaks of both rows remaining, and with a spare table there are three, so it needs rewording. I assume that `GetChanges` carries two removals as readily as one, which is probably so for a tracked collection but is worth confirming when the test runs.

@@ -170,23 +170,32 @@
         [Fact]
         public void ADBTableAssignedToARoleIsSavedAndListedInItsProperties()
         {
-            // A name built from a Guid keeps this row apart from every other table and lets it be
-            // found by exact name.
+            // Names built from Guids keep these rows apart from every other table and let them be
+            // found by exact name. Only the first table is assigned below. The second is offered
+            // by the pane as well but left unchosen, so it must not turn up anywhere.
             string table = "Table" + Guid.NewGuid().ToString("N");
-            var newTable = new NewDBTableDialog();
-            Field<TextBox>(newTable, "txtTableName").Text = table;
-            Click(newTable, "btnOK_Click");
+            string unchosen = "Table" + Guid.NewGuid().ToString("N");
+            foreach (string name in new[] { table, unchosen })
+            {
+                var newTable = new NewDBTableDialog();
+                Field<TextBox>(newTable, "txtTableName").Text = name;
+                Click(newTable, "btnOK_Click");
+            }
             var tables = new DBEntities();
-            // The table collection is loaded fresh after OK, so the new row's ID is read from the
-            // database.
+            // The table collection is loaded fresh after both OKs, so the new rows' IDs are read
+            // from the database.
             _app.DBManagerObj.PopulateCollection(tables, false);
             DBEntity made = tables.GetDBEntityFromName(table);
+            DBEntity spare = tables.GetDBEntityFromName(unchosen);
             using (MainWindow window = ShowPane("80"))
             {
                 Control pane = Field<UCContainer>(window, "ucContainer1").ActivePane;
                 ComboBox roles = Field<ComboBox>(pane, "cmbRoles");
                 roles.SelectedIndex = roles.FindStringExact("Administrator");
                 ListBox list = Field<ListBox>(pane, "lstBoxTables");
+                // The unchosen table is deselected explicitly, in case the list selected a row by
+                // itself. This comes first, so that it cannot undo the choice made next.
+                list.SetSelected(list.FindStringExact(unchosen), false);
                 // FindStringExact returns -1 for a name that is not listed, and SetSelected then
                 // throws ArgumentOutOfRangeException.
                 list.SetSelected(list.FindStringExact(table), true);
@@ -206,12 +215,17 @@
                 // The grid's DataSource is cast to AccessControlDBEntities, so a grid bound to
                 // another type makes this cast throw.
                 Assert.Contains(((AccessControlDBEntities)grid.DataSource).Cast<AccessControlDBEntity>(), e => e.DBEntitiesID == made.DBEntitiesID);
-            }
-            // The access entry that names the table is deleted and committed before the table
-            // itself. If an assertion above fails, these lines are skipped and both rows remain.
+                Assert.DoesNotContain(((AccessControlDBEntities)grid.DataSource).Cast<AccessControlDBEntity>(), e => e.DBEntitiesID == spare.DBEntitiesID);
+            }
+            // The unchosen table has no saved entry either, for any role.
+            Assert.DoesNotContain(saved.Cast<AccessControlDBEntity>(), e => e.DBEntitiesID == spare.DBEntitiesID);
+            // The access entry that names the assigned table is deleted and committed before the
+            // two tables. If an assertion above fails, these lines are skipped and the entry and
+            // both tables remain.
             saved.Remove(entry);
             _app.DBManagerObj.CommitCollection(saved.GetChanges());
             tables.Remove(made);
+            tables.Remove(spare);
             _app.DBManagerObj.CommitCollection(tables.GetChanges());
         }
     }
